The station run cannot be stopped cleanly. Programming, read-back and compare are all given a token that can never be cancelled, so a meter that stalls mid-run keeps the station waiting indefinitely. Pressing Ctrl+C simply kills the process, and the station gets no stage information or exit code. The run should take an optional time limit in seconds as its first argument and treat Ctrl+C as a cancel request. It should stop at the next point where it can, report which stage was interrupted and why, and exit with a code that a station can tell apart from a real failure.

Today the program moves through scan, open, download, programming, read-back and compare. It stops at the first stage that fails, and the only exit codes it returns are 0 or 1 through Fail. The three restorer stages already take a CancellationToken, but each call passes CancellationToken.None. The restorer's cancellation support is therefore never used. There is also no bound on how long a run may take. If a meter stops answering in the middle of EolProgrammingRegisters, the run waits as long as the restorer waits. The only way out for an operator is Ctrl+C, and by default that ends the process with no message about which stage was running.

What I want is a single CancellationTokenSource that the whole run shares. It is cancelled from two sources. One is an optional time limit, read from the first command-line argument as whole seconds and applied with CancelAfter. The other is Console.CancelKeyPress. Its handler sets e.Cancel so the process survives, records that Ctrl+C was the cause, and cancels the source. The token then replaces CancellationToken.None in the three restorer calls. I considered creating a separate token per stage, or a timeout per stage. A station, however, cares about the time budget for one meter as a whole, and one source expresses that directly.

Not every stage can observe the token. MeterPortScanner.ScanAllSerialPorts and RegisterRestorer.DownloadProgrammingParametersFromDb take no token, so a cancel request made during either of them cannot interrupt it. For those two I add an explicit check right after each one, so the run stops before it opens the meter or starts writing registers. If the scan itself returns false while cancellation is pending, the run reports the cancel and not "no meter found". That failure most likely follows from the cancel rather than from a missing meter. The download's failure path stays as it is, since nothing there can be caused by the token.

For the restorer stages I keep the existing failure messages exactly as they are. I only ask, when a stage returns something other than success, whether cancellation was requested. If it was, the run reports a cancel for that stage. If not, it reports the same "programming failed", "read-back failed" or "compare failed" as today. I don't know exactly what EolProgrammingRegisters returns when its token fires. Probably it returns a non-success status rather than throwing, given that every call here is checked by return value, but that still has to be checked. A stage can also finish successfully just as the token fires. In that case the next stage receives an already-cancelled token, fails at once, and is reported as cancelled, which is the right outcome.

A cancelled run gets exit code 2 from a new local function that sits beside Fail. Its message names the interrupted stage and the cause, either "time limit" or "Ctrl+C". A cancelled meter has not passed, just like a failed one, but the station should be able to tell an operator abort or timeout apart from a meter that really failed, and a separate code makes that possible. Because the static local function cannot capture state, the cause is passed to it as a parameter.

Once e.Cancel is set, Ctrl+C no longer ends the process. That matters because the scan and the download ignore the token. To keep an escape hatch, the handler does nothing if cancellation has already been requested. A second Ctrl+C then falls through to the default behaviour and ends the process at once. The same applies after the time limit has fired. This is documented in the comment above the setup, and the header comment is updated because "ends with exit code 1" is no longer the whole story.

The argument also needs validating. A missing argument means no limit, so a run with no arguments behaves as it does today, apart from how Ctrl+C is handled. An argument that does not parse as a positive integer is rejected through Fail with "invalid time limit" plus the text, exit code 1, before the scan starts. A value of 0 or below is rejected instead of being read as "cancel immediately".

For example, suppose the run is started with "90" and programming stalls. Today it waits with CancellationToken.None for as long as the restorer waits. With the new lines the token fires after 90 seconds, EolProgrammingRegisters gives up, and the run prints "CANCELLED by time limit during programming" and returns 2. With the argument "abc", the run prints "FAILED: invalid time limit abc" and returns 1, where today the argument is simply ignored. If Ctrl+C is pressed during the scan, the scan runs to the end, and then "CANCELLED by Ctrl+C during scan" is printed with code 2, without the meter ever being opened.

A test should pin down four things. Without arguments a full pass still returns 0. A bad limit returns 1 with the new message. A very short limit makes a restorer stage report a cancel with code 2 and not its "failed" text. And the existing failure messages are unchanged when no cancellation is pending.

@@ -2,8 +2,10 @@
  * Runs one end-of-line station pass on a single meter. It finds the meter's port by scanning,
  * opens a GenesisMeter on that port, downloads the programming parameters for the meter's PCB id,
  * writes them, reads them back and compares them. Each stage that fails prints its reason through
- * Fail and ends with exit code 1, and a full pass returns 0. The scanner and the restorer send
- * their progress events to the same console printer.
+ * Fail and ends with exit code 1, and a full pass returns 0. An optional first argument limits the
+ * run to that many seconds; when the limit expires or Ctrl+C is pressed the run stops at the next
+ * point where it can, prints the interrupted stage and ends with exit code 2. The scanner and the
+ * restorer send their progress events to the same console printer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
 // decimals.
 EventHandler<ProcessExecEventArgs> print = (sender, e) => Console.WriteLine($"  {e.Progress ?? 0,5:0}% {e.Message}");
 
+// Ctrl+C or the optional time limit (whole seconds, first argument) cancels the run. Only
+// programming, read-back and compare observe the token; scanning and download run to their end and
+// the run stops right after them. Once cancellation is requested, Ctrl+C ends the process at once.
+using var cancellation = new CancellationTokenSource();
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out var limitSeconds) || limitSeconds <= 0)
+    {
+        return Fail("invalid time limit " + args[0]);
+    }
+
+    cancellation.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+    Console.WriteLine($"Time limit {limitSeconds} s");
+}
+
+var cancelledBy = "time limit";
+Console.CancelKeyPress += (sender, e) =>
+{
+    if (cancellation.IsCancellationRequested)
+    {
+        return;
+    }
+
+    e.Cancel = true;
+    cancelledBy = "Ctrl+C";
+    Console.WriteLine("Cancelling; press Ctrl+C again to abort at once");
+    cancellation.Cancel();
+};
+
 Console.WriteLine("Scanning for the meter");
 var slotFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "slots.json");
 File.WriteAllText(slotFile, $"[{{\"Slot\":1,\"Request\":{{\"PortName\":\"{portName}\",\"Type\":\"Optical\"}}}}]");
@@ -39,7 +70,12 @@
 scanner.OnProcessUpdate += print;
 if (!scanner.ScanAllSerialPorts(1, slotFile))
 {
-    return Fail("no meter found");
+    return cancellation.IsCancellationRequested ? Cancelled("scan", cancelledBy) : Fail("no meter found");
+}
+
+if (cancellation.IsCancellationRequested)
+{
+    return Cancelled("scan", cancelledBy);
 }
 
 // Passing true opens the port during construction and marks which registers the installed
@@ -58,27 +94,38 @@
 }
 
 Console.WriteLine($"Downloaded {parameters.Count} programming parameters");
+if (cancellation.IsCancellationRequested)
+{
+    return Cancelled("download", cancelledBy);
+}
+
 var restorer = new RegisterRestorer(meter);
 restorer.OnProcessUpdate += print;
 // Programming, read-back and compare run in this order, and each one ends the run at its first
-// failure.
-if (restorer.EolProgrammingRegisters(parameters, CancellationToken.None) != StatusReturn.Success)
+// failure. A failure while cancellation is pending is reported as a cancel of that stage.
+if (restorer.EolProgrammingRegisters(parameters, cancellation.Token) != StatusReturn.Success)
 {
-    return Fail("programming failed");
+    return cancellation.IsCancellationRequested ? Cancelled("programming", cancelledBy) : Fail("programming failed");
 }
 
-if (!restorer.FinalReadRegisters(CancellationToken.None))
+if (!restorer.FinalReadRegisters(cancellation.Token))
 {
-    return Fail("read-back failed");
+    return cancellation.IsCancellationRequested ? Cancelled("read-back", cancelledBy) : Fail("read-back failed");
 }
 
-if (!restorer.CompareRegisters(restorer.RecoveryRegisters, CancellationToken.None))
+if (!restorer.CompareRegisters(restorer.RecoveryRegisters, cancellation.Token))
 {
-    return Fail("compare failed");
+    return cancellation.IsCancellationRequested ? Cancelled("compare", cancelledBy) : Fail("compare failed");
 }
 
 Console.WriteLine($"Meter {meter.PcbId} programmed, read back and compared: OK (meter size now {meter.MeterSize})");
 return 0;
+
+static int Cancelled(string stage, string reason)
+{
+    Console.WriteLine($"CANCELLED by {reason} during {stage}");
+    return 2;
+}
 
 static int Fail(string message)
 {
